The storage figures in the system settings are read from the camera only once, when the page opens, and again after a format. If the camera cannot be answered at that moment, the page quietly falls back to the figures stored in the database. The user cannot tell that they may be out of date, and can only get fresh ones by leaving and reopening the page. The page needs a way to re-read the figures on demand. It also needs to know whether the shown figures came from the camera just now, and whether a read is still running.

Today `UpdateStorageAsync` runs from `CreateAsync` and at the end of `FormatCameraAsync`, and nowhere else. It first sets `FormatStorageInfos` to the calculating hint. It then loads the `DbStorage` by `StorageId` and tries to convert the camera's answer into that object and save it. Whatever happens in that inner try, it formats the text from `storage.Available` and `storage.Capacity`. When the REST call throws, `RaiseError` reports it and the stored values are shown. The shown text is exactly what it would be had the camera answered with those values.

That fallback is sensible, since stale figures beat no figures. It leaves two gaps, though. The view model exposes nothing that tells the page the figures are stored rather than live. It also offers no way to try again short of recreating the view model. The commands `FormatCommand` and `FormatConfirmedCameraCommand` are the only user-triggered actions, and only the second one touches the storage.

Take an example. The camera is unreachable when the page opens, and the stored record has `Available` 15360 and `Capacity` 30720. The text reads "15.0", the GB text, the "available from" text, "30.0" and the GB text again. If the camera becomes reachable a moment later and reports 14336 available, nothing updates. The user sees 15.0 until they navigate away.

I want to keep the text and its format string exactly as they are. The page already binds to `FormatStorageInfos`, and inventing a new "stale" wording would need a resource string that does not exist. Instead I expose two read-only flags and one command. `StorageReadFromCamera` is true only when the figures in the text came from the camera during the latest read. `IsUpdatingStorage` is true while a read runs, so the page can show a spinner or disable a refresh button. `RefreshStorageCommand` is a `ThrottledCommandAsync`, built the same way as `FormatConfirmedCameraCommand`, so the page can wire it like the existing commands.

The flag could go true after `db.UpdateStorageAsync` succeeds, or straight after the conversion. I set it straight after `RestDbConverter.ConvertRestStorageToDbStorage` returns. At that point the `storage` object holds the camera's values, and those are what the text shows. Saving them to the database can still fail and be reported through `RaiseError`. That does not make the shown figures any less live. The flag is reset to false at the start of every read, together with the calculating hint. So a failing read, or a failure loading the record itself, never leaves it claiming fresh data.

`IsUpdatingStorage` is set before the outer try and cleared in a `finally`. The outer catch swallows everything through `RaiseError`, but the `finally` still guarantees the flag drops even on an unexpected path. Both setters are private. The values are outputs of the read, and the page has no reason to write them.

For the refresh itself I use a small wrapper, `RefreshStorageAsync`, that returns at once while `IsUpdatingStorage` is true, and otherwise calls `UpdateStorageAsync`. I deliberately keep that guard out of `UpdateStorageAsync`. `FormatCameraAsync` must end with its own read once the format succeeds. Suppose a user-triggered refresh started just before the format finished. A guard inside the shared method would skip the post-format read and could leave pre-format figures on screen. With the guard only on the refresh path, the format's read always runs after a successful format. The worst case is two reads overlapping, and the later one wins. That is the order in which they complete, and the post-format read is the later one to start.

In the example above, the read at page creation still shows 15.0 of 30.0. `StorageReadFromCamera` is false, and `IsUpdatingStorage` goes true and back to false. Once the camera answers and the user triggers `RefreshStorageCommand`, the hint appears again and the flag resets. The text then becomes 14.0 of 30.0, and `StorageReadFromCamera` ends up true. With a camera that answers at creation, the only visible difference from today is the two flags, and the text is unchanged.

Callers only construct the view model today, and nothing there changes. The constructor still takes no arguments, the existing commands keep their types, and `CreateAsync` still reads the settings and then the storage. The doc comment of `UpdateStorageAsync` gets a sentence naming the new flag, because it now describes which figures are shown. The class summary still holds. The page layout probably needs a small follow-up to bind the new command and flags, but that belongs to the page.

A test should pin down three things. First, a failing REST read leaves `StorageReadFromCamera` false, and `IsUpdatingStorage` false afterwards, while the stored figures are still shown. Second, a successful read sets the flag true even when saving to the database throws. Third, invoking the refresh command while a read is in flight starts no second read, whereas the read at the end of a format always runs.

@@ -32,6 +32,8 @@
         private string _translatedDeepSleepDescription = GetDeepSleepDescription(DbDeepSleep._Low);
         private int _languageIndex;
         private string _formatStorageInfos = AppResources.SettingsSystem_Format_Calculating;
+        private bool _isUpdatingStorage;
+        private bool _storageReadFromCamera;
 
         #endregion
 
@@ -47,6 +49,7 @@
         {
             FormatCommand = new ThrottledCommand(() => RaiseOnMainThread(() => OnFormatDeviceClicked?.Invoke(this, EventArgs.Empty)));
             FormatConfirmedCameraCommand = new ThrottledCommandAsync(FormatCameraAsync);
+            RefreshStorageCommand = new ThrottledCommandAsync(RefreshStorageAsync);
         }
 
         #endregion
@@ -165,6 +168,25 @@
             set => SetProperty(ref _formatStorageInfos, value);
         }
 
+        /// <summary>
+        /// True while the storage figures are read from the camera.
+        /// </summary>
+        public bool IsUpdatingStorage
+        {
+            get => _isUpdatingStorage;
+            private set => SetProperty(ref _isUpdatingStorage, value);
+        }
+
+        /// <summary>
+        /// True if the shown storage figures were read from the camera by the latest read, false if
+        /// the stored figures are shown because the camera could not be read.
+        /// </summary>
+        public bool StorageReadFromCamera
+        {
+            get => _storageReadFromCamera;
+            private set => SetProperty(ref _storageReadFromCamera, value);
+        }
+
         #endregion
 
         #region *** Commands ***
@@ -175,6 +197,11 @@
         /// Run by the page when the user confirms the format dialog.
         /// </summary>
         public ThrottledCommandAsync FormatConfirmedCameraCommand { get; }
+
+        /// <summary>
+        /// Reads the storage figures from the camera again, e.g. after the camera could not be read.
+        /// </summary>
+        public ThrottledCommandAsync RefreshStorageCommand { get; }
 
         #endregion
 
@@ -255,12 +282,27 @@
         }
 
         /// <summary>
+        /// Re-reads the storage figures unless a read is already running.
+        /// </summary>
+        private async Task RefreshStorageAsync()
+        {
+            if (IsUpdatingStorage)
+            {
+                return;
+            }
+
+            await UpdateStorageAsync();
+        }
+
+        /// <summary>
         /// Reads the storage figures from the camera into the stored DbStorage and shows them. If
-        /// the camera cannot be read, the stored figures are shown.
+        /// the camera cannot be read, the stored figures are shown and StorageReadFromCamera stays false.
         /// </summary>
         private async Task UpdateStorageAsync()
         {
             FormatStorageInfos = AppResources.SettingsSystem_Format_Calculating;
+            StorageReadFromCamera = false;
+            IsUpdatingStorage = true;
 
             try
             {
@@ -270,6 +312,7 @@
                     try
                     {
                         RestDbConverter.ConvertRestStorageToDbStorage(await RestHelper.Instance.GetStorageAsync(NewJobToken()), storage);
+                        StorageReadFromCamera = true;
                         await db.UpdateStorageAsync(storage);
                     }
                     catch (Exception ex)
@@ -285,6 +328,10 @@
             {
                 RaiseError(ex);
             }
+            finally
+            {
+                IsUpdatingStorage = false;
+            }
         }
 
         /// <summary>
